While the main window starts up, the menus, toolbar and status bar recalculate their layout again and again as their texts and the status image are filled in, although nobody can use the window yet. Each of these bars should settle its layout once per batch of changes, so that startup does no wasted work. Texts, images, tooltips and the order of startup must stay as they are.

The constructor calls LocalizeComponent right after InitializeComponent, and its comment says that this method writes Text on the controls just created. For a ToolStripItem, assigning a different Text invalidates the item and makes the owning strip lay itself out at once. MainForm_Load does the same on a smaller scale: it writes statusUser.Text, then statusCompany.Image, then statusCompany.Text, each of which can resize an item. Only the last layout in each run matters, because the earlier ones measure a strip whose content is about to change again.

Windows Forms already has the tool for this: SuspendLayout makes a strip remember that a layout is due, and ResumeLayout carries it out once. I put the suspension around the LocalizeComponent call instead of inside that method, so the method that assigns texts keeps that single job. The suspension has to come after InitializeComponent, since the strips do not exist before it. A drop-down is a strip of its own, so suspending only the menu bar would leave the items inside each menu laying out one by one. That is why the File, Reports, Tools and Help drop-downs are in the list alongside the menu bar and toolStripMain. The Window drop-down stays out, because it probably has just one localized item and nothing to combine.

I reach the menu bar through menuFile.Owner and the status bar through statusCompany.Owner, which avoids relying on field names for the strips. This assumes that both items are placed on a strip by InitializeComponent, which is how designer code normally works. It also assumes statusUser sits on the same strip as statusCompany; if it did not, its text would still be right and its own strip would merely lay out separately. Suspending the whole form is the other obvious option, but it does not stop a strip from laying out its own items, so it would miss the actual cost.

Take a status bar where the user name, icon and company name all differ from what the designer set. Today that gives three layout passes, one per assignment; with the strip suspended it gives one, at ResumeLayout. The ToolTipText assignment does not affect size and adds none in either case. If a text already equals its current value, the setter has nothing to invalidate, and if nothing on a strip changes, ResumeLayout finds no pending layout and does no work.

Both places resume in a finally block, so an exception from a resource lookup or from reading the version information still propagates as before and leaves no strip suspended. The assignments keep their order and values. A test can count Layout events on the status strip while the form loads and expect at most one from this block, and then check that the item texts, image and tooltip match their sources. For the constructor, it is worth checking that the drop-downs open at a width that fits the localized texts.

@@ -32,7 +32,31 @@
       // InitializeComponent must run first, because LocalizeComponent writes Text on the controls
       // it creates; in the reverse order those fields would still be null.
       InitializeComponent();
-      LocalizeComponent();
+
+      // Every Text written on a strip item makes the owning strip lay out again. The strips stay
+      // suspended while the texts change, so each one is laid out only once, on resume.
+      ToolStrip[] strips =
+      {
+        menuFile.Owner, toolStripMain,
+        menuFile.DropDown, menuReports.DropDown, menuTools.DropDown, menuHelp.DropDown
+      };
+
+      foreach (ToolStrip strip in strips)
+      {
+        strip.SuspendLayout();
+      }
+
+      try
+      {
+        LocalizeComponent();
+      }
+      finally
+      {
+        foreach (ToolStrip strip in strips)
+        {
+          strip.ResumeLayout();
+        }
+      }
 
       Icon = Configuration.ApplicationIcon;
     }
@@ -202,10 +226,20 @@
 
       ResetAdministrativeState();
 
-      statusUser.Text = Security.UserName;
-      statusCompany.Image = Configuration.ApplicationIcon.ToBitmap();
-      statusCompany.Text = Configuration.VersionInfo.CompanyName;
-      statusCompany.ToolTipText = Configuration.VersionInfo.ProductName + "\n" + Configuration.VersionInfo.LegalCopyright;
+      // The status labels change together, so their strip is laid out once, on resume.
+      ToolStrip statusOwner = statusCompany.Owner;
+      statusOwner.SuspendLayout();
+      try
+      {
+        statusUser.Text = Security.UserName;
+        statusCompany.Image = Configuration.ApplicationIcon.ToBitmap();
+        statusCompany.Text = Configuration.VersionInfo.CompanyName;
+        statusCompany.ToolTipText = Configuration.VersionInfo.ProductName + "\n" + Configuration.VersionInfo.LegalCopyright;
+      }
+      finally
+      {
+        statusOwner.ResumeLayout();
+      }
     }
 
     /// <summary>
